Substitution table files given with the table switch have to be perfectly dense: a blank line, including an extra empty line at the end, or any note about what an entry is for makes loading fail instead of producing passwords. Please let table files contain blank lines and comment lines starting with '//' that are skipped. Tables that load correctly today must still give exactly the same result.

getSubstitutionTable reads the table one line at a time, splits each line at commas and treats the first field as the key. A one-character field is taken as is. Anything else goes through Conversions.ToInteger and Strings.Chr, and the second field becomes the substitute list. Nothing is filtered before that split. An empty line gives a single empty field of length 0, so it falls into the character-code branch and ToInteger("") probably throws a conversion error. A line of only spaces fails as well: a single space on the missing second field, and longer runs in the character-code branch. A line of prose fails in ToInteger as well. So a table cannot carry a stray blank line or any explanation of its entries, which is awkward for a hand-edited file.

The fix is to recognise lines that carry no entry and step over them before they are split. I compare on a trimmed copy of the line but keep parsing the original sLine. That matters because a space can itself be a key: the line " ,xy" trims to ",xy", which is neither empty nor a comment, so it is still parsed from the untrimmed text and keeps its space key.

For the comment marker I pick '//' rather than '#' or ';'. Those two are ordinary one-character keys, so lines like "#,..." and ";,..." are valid entries today. No valid line can begin with '//', even after leading blanks. Such a key field is longer than one character and is not a number, so ToInteger rejects it. The same holds for blank and whitespace-only lines, which already fail today. Every line the new check skips is therefore a line that currently throws, and no table that loads today changes. I use an ordinal StartsWith so the check does not depend on the current culture. The embedded table passes through the same loop, so it could carry comments too, though it probably has none now.

Some things stay as they are. A repeated key still makes Dictionary.Add throw. A non-blank, non-comment line without a comma still fails when the second field is read. Comments are only whole lines. A '//' after an entry is not stripped, because '/' is a plausible substitute character, so "a,4@ // note" would add those characters to the list. The summary above the method has to state the new rule, so I extend it with one sentence.

Two examples. A file with the lines "// vowels", "a,4@", an empty line and then "e,3" currently fails on the first line in ToInteger. With the change, the comment and the empty line are skipped and the table holds 'a' mapped to ['4','@'] and 'e' mapped to ['3']. A file made only of "a,4@" gives the same single entry before and after. A test should cover both kinds of skipped line, a trailing empty line, a line starting with spaces and then '//', and a " ,xy" space-key entry that must still load.

@@ -349,8 +349,10 @@
         /// Each line has the form 'key,substitutes'. A one-character key is used as is, and a
         /// longer key is parsed as a character code; the characters of the second field become that
         /// key's replacement list, and any further fields are ignored. A null or nonexistent path
-        /// loads the embedded table, since File.Exists returns false for null. A repeated key makes
-        /// Dictionary.Add throw, and so does a line without a comma once the second field is read.
+        /// loads the embedded table, since File.Exists returns false for null. Blank lines and lines
+        /// whose first non-blank characters are '//' are skipped as comments. A repeated key makes
+        /// Dictionary.Add throw, and so does any other line without a comma once the second field is
+        /// read.
         /// </summary>
         private static Dictionary<char, char[]> getSubstitutionTable(string sPath = null) {
             Dictionary<char, char[]> dTable = new Dictionary<char, char[]>();
@@ -378,6 +380,14 @@
                     break;
                 }
 
+                // Blank lines and '//' comment lines are skipped. No valid entry can start with
+                // '//', since such a key field is neither one character nor a character code; the
+                // original line is still parsed so a space key keeps its leading space.
+                string sTrimmed = sLine.Trim();
+                if (sTrimmed.Length == 0 || sTrimmed.StartsWith("//", StringComparison.Ordinal)) {
+                    continue;
+                }
+
                 aFields = sLine.Split(new char[] { ',' });
                 if (aFields[0].Length == 1) {
                     dTable.Add(Conversions.ToChar(aFields[0]), Conversions.ToCharArrayRankOne(aFields[1]));
